Saving a brand-new threshold together with its rules loses the rules. The save accepts the request, creates the threshold, runs the breach check and returns success, but the rules are never stored and nothing in the response says so. The user has to save a second time before the threshold can judge anything.

A new threshold that saves successfully should have the rules from the same request stored with it, before its breach check runs. Saving an existing threshold, creating one without rules, and the response itself should all stay as they are.

Save takes one request that carries the threshold's names, its ID lists and its rules. It stores rules only under the condition that `pIDParam.GetValueOrDefault()` is not 0 and `thresholdRules.Count` is above 0. For an existing threshold that works, because the ID is already in the body. For a new one `pIDParam` is missing or 0, so the condition is false and the rules are skipped.

Nothing later in the action makes up for that. The manager call passes names, flags, the user ID, the flattened lists, the restore flag and the ID, but not the rules. Once the save returns exactly one result, the breach check runs against that result's `pID` and the list goes back with a 200. A caller who sent rules has no sign that they were dropped.

The cause is ordering. The rule step sits before the threshold save, and at that point a new threshold has no ID to store rules under. `SaveThresholdRules` needs one as its second argument. The ID first appears in `listResults[0].pID`, which the action already reads for the breach check, so everything needed is at hand; it is just used too late for the rules.

A concrete case shows it. Say a request has `pIDParam` null and one rule, and the manager returns a single result whose `pID` is 57. Today the condition evaluates 0 != 0, which is false, so `SaveThresholdRules` is not called; then `ThresholdBreach_CheckThreshold(57)` runs on a threshold whose rule was never stored. With the new flow the save happens first, then `SaveThresholdRules` is called with that rule and 57, and only then the breach check runs for 57.

The position relative to the breach check matters. The check presumably evaluates the stored rules, so storing them afterwards would leave the first check with nothing to compare and the user would still need a second save to see a breach. I therefore put the rule step for new thresholds inside the single-result block, ahead of the check. That matches the existing path, where rules are also stored before the check.

I consider moving all rule saving after the threshold save, so that both cases share one path. It would be tidier, but it changes what an existing threshold gets: today its rules are stored even when the save comes back with zero or several results, and moving the step would stop that. Whether the manager's save relies on the rules already being there is also something I would have to check. The gap is only about new thresholds, so the existing path keeps its order and its condition.

The other tempting route is to leave the action alone and have the client send a second PUT with the returned ID. That probably is how people get by now, but it leaves a request that accepts rules and silently ignores them, and it opens a window in which a threshold exists without its rules. The action already has both halves of the information, so it is the right place to join them.

Success is the next question. The action already treats exactly one result as a save that was ok, and I use the same test instead of inventing another. Zero results or several results mean no rules are stored for a new threshold, just as they mean no breach check today. I also require a nonzero `pID`: if the single result carries null, `GetValueOrDefault()` gives 0, and storing rules under 0 would attach them to no threshold at all. The breach check keeps its present behaviour in that case and is still called with 0.

One trap lies in the null handling. For a new threshold the present condition short-circuits on the ID, so `thresholdRules` is never touched, and a create request that omits the list altogether works today. If I simply read `Count` on the new path, that request would start failing after the threshold had already been created. So the step for new thresholds treats a missing list like an empty one. On the existing path I leave the `Count` read as it is, so that nothing there changes.

Adding a second rule path to Save as it stands would bury the sequence under eight joins and one very long constructor call. I want the action to read as its steps: build the parameters, store rules if the threshold exists, save, store rules if it was new, check for breaches. So the flattening and the constructor call go together into a private method, with the same named arguments, the same eight positional strings in the same order and the same default for the ID. IDs 4, 9 and 12 still become "4,9,12".

Building the parameters up front preserves a useful property: the lists are joined before any rules are written, so a request with a null list fails before it has changed anything. That is true today and stays true. The one small shift is that the user ID is read from settings, and the parameter object constructed, before the rules of an existing threshold are stored instead of after. I see no way for that to matter, provided the constructor only holds values, which is very likely.

For an existing threshold the outcome is identical. With `pIDParam` 12 and two rules, the present code calls `SaveThresholdRules` with the two rules and 12, then saves, then checks if there is one result. The new code does the same, and the step for new thresholds does not run, so the rules are not written twice. The response is still the manager's result list in both cases.

Two things need checking outside this action. If the client already follows a create with a second save that repeats the rules, `SaveThresholdRules` has to cope with receiving them again under the same ID; a user can already save an existing threshold repeatedly, so it probably does. The other is the restore flag: when a name is restored, I expect the single result to carry the restored threshold's ID, and the rules in the request are then the ones the user wants on it. If storing the rules throws, the new threshold already exists, but the caller now sees an error instead of a false success.

Tests should mock the manager and the legacy repository and pin the sequence. A new threshold with one rule and a result of 57 must give the save, then the rules under 57, then the check on 57. A null list, an empty list, two results, and one result with a null `pID` must all store no rules when creating. An existing threshold with ID 12 must store its rules exactly once, before the save. A last test should compare the joined strings handed to the manager, because the eight positional arguments are all strings and a swapped pair would still compile.

@@ -3,9 +3,10 @@
  * and reading thresholds, handing each operation to the compliance grid manager or to one of two
  * threshold repositories. Save is the most involved path. It flattens the request's ID lists into
  * comma-separated strings and saves any rules for an existing threshold through the legacy
- * repository. It then saves the threshold itself in one manager call and runs a breach check when
- * that save yields exactly one result. Where a user ID is passed, it comes from
- * _settings.MP5UserID rather than from the request.
+ * repository. It then saves the threshold itself in one manager call. When that save yields exactly
+ * one result, the rules of a new threshold are saved under the ID it was given, and a breach check
+ * is run. Where a user ID is passed, it comes from _settings.MP5UserID rather than from the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// The route id is not bound here. The threshold to update comes from pIDParam in the body,
-        /// and a missing value is passed on as 0.
+        /// and a missing value is passed on as 0, which stands for a new threshold. Rules sent with
+        /// an existing threshold are stored before the threshold is saved. Rules sent with a new one
+        /// are stored after it, because only the save result carries the ID they belong to.
         /// </summary>
         [HttpPut]
         [Route("{id:int}")]
@@ -65,13 +68,56 @@
         [ApiFeatureCheck(FeatureCode.ComplianceGrid)]
         public IHttpActionResult Save(SaveThresholdRequest saveRequest)
         {
-            List<ThresholdSaveUpdateResult> listResults = new List<ThresholdSaveUpdateResult>();
+            // Decides when the rules are stored: an existing threshold has its ID already, a new one
+            // gets it from the save below.
+            var isNewThreshold = saveRequest.pIDParam.GetValueOrDefault() == 0;
 
             //Unpack the request 
-            var sListSamplePoints = string.Join(",", saveRequest.listsamplepoints);
+            // This comes before anything is stored, so a request that lacks one of the ID lists
+            // fails without leaving changed rules behind.
+            var saveParameters = BuildSaveParameters(saveRequest);
+
+            // Rules of an existing threshold (nonzero pIDParam) are saved here, before the threshold
+            // itself, and only when at least one rule is sent.
+            if (!isNewThreshold && saveRequest.thresholdRules.Count > 0)
+            {
+                _legacyThresholdRepository.SaveThresholdRules(saveRequest.thresholdRules, (int)saveRequest.pIDParam);
+            }
+
+            //Save all the changes in one go
+            List<ThresholdSaveUpdateResult> listResults = _complianceGridManager.ThresholdObject_SaveOneGo(saveParameters);
+
+
+            //Run a basic Breach Check on the Original one if the save was ok 
+            if (listResults.Count == 1)
+            {
+                // The rules of a new threshold go in first, so that the breach check below already
+                // finds them in place.
+                if (isNewThreshold)
+                {
+                    SaveRulesForNewThreshold(saveRequest, listResults[0]);
+                }
+
+                // The breach check runs only when the save returned exactly one result, using that
+                // result's pID, or 0 if it is null. With any other count the check is skipped and
+                // the results are still returned.
+                _legacyThresholdRepository.ThresholdBreach_CheckThreshold(listResults[0].pID.GetValueOrDefault());
+            }
+
+            return Ok(listResults);
+
+        }
+
+        /// <summary>
+        /// Turns the request into the parameters of the one-go save. The user comes from settings,
+        /// and a missing pIDParam becomes 0.
+        /// </summary>
+        private ThresholdSaveOneGoParameters BuildSaveParameters(SaveThresholdRequest saveRequest)
+        {
             // Each list is joined into a comma-separated string for the manager call, so IDs 4, 9
             // and 12 become "4,9,12". An empty list gives an empty string, and a null list makes
             // string.Join throw, so the client must send every list.
+            var sListSamplePoints = string.Join(",", saveRequest.listsamplepoints);
             var sListSamplePointGroups = string.Join(",", saveRequest.listsamplepointgroups);
             var sListVariables = string.Join(",", saveRequest.listsvariables);
             var sListVariableSuites = string.Join(",", saveRequest.listsvariablesuites);
@@ -80,29 +126,51 @@
             var sListSampleTypes = string.Join(",", saveRequest.listsampletypes);
             var sListDataQualifier = string.Join(",", saveRequest.listdataqualifier);
 
-            // Rules are saved only for an existing threshold (nonzero pIDParam) and only when at
-            // least one rule is sent. This happens before the threshold itself is saved.
-            if (saveRequest.pIDParam.GetValueOrDefault() != 0 && saveRequest.thresholdRules.Count > 0)
-            {
-                _legacyThresholdRepository.SaveThresholdRules(saveRequest.thresholdRules, (int)saveRequest.pIDParam);
-            }
-
-            //Save all the changes in one go
-            listResults = _complianceGridManager.ThresholdObject_SaveOneGo(new ThresholdSaveOneGoParameters(pLongName: saveRequest.longName, pShortName: saveRequest.shortName, pComment: saveRequest.comment, pbAllSamplePoints: saveRequest.bAllSamplePoints, pbAllVariables: saveRequest.bAllVariables, pbAllSources: saveRequest.bAllSources, pbAllSampleTypes: saveRequest.bAllSampleTypes, pbAllDataQualifiers: saveRequest.bAllDataQualifiers, pByMP5UserID: _settings.MP5UserID, sListVariables, sListVariableSuites, sListSamplePoints, sListSamplePointGroups, sListSources, sListSourceFamilies, sListSampleTypes, sListDataQualifier, pbRestoreName: saveRequest.restoreName, pIDParam: saveRequest.pIDParam.GetValueOrDefault()));
-
-
-            //Run a basic Breach Check on the Original one if the save was ok 
-            if (listResults.Count == 1)
-            {
-                // The breach check runs only when the save returned exactly one result, using that
-                // result's pID, or 0 if it is null. With any other count the check is skipped and
-                // the results are still returned.
-                _legacyThresholdRepository.ThresholdBreach_CheckThreshold(listResults[0].pID.GetValueOrDefault());
-            }
-
-            return Ok(listResults);
-
-        }
+            // The eight joined lists are passed by position and are all strings, so their order here
+            // must not change.
+            return new ThresholdSaveOneGoParameters(
+                pLongName: saveRequest.longName,
+                pShortName: saveRequest.shortName,
+                pComment: saveRequest.comment,
+                pbAllSamplePoints: saveRequest.bAllSamplePoints,
+                pbAllVariables: saveRequest.bAllVariables,
+                pbAllSources: saveRequest.bAllSources,
+                pbAllSampleTypes: saveRequest.bAllSampleTypes,
+                pbAllDataQualifiers: saveRequest.bAllDataQualifiers,
+                pByMP5UserID: _settings.MP5UserID,
+                sListVariables,
+                sListVariableSuites,
+                sListSamplePoints,
+                sListSamplePointGroups,
+                sListSources,
+                sListSourceFamilies,
+                sListSampleTypes,
+                sListDataQualifier,
+                pbRestoreName: saveRequest.restoreName,
+                pIDParam: saveRequest.pIDParam.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Stores the rules sent with a new threshold under the ID that the save gave it.
+        /// </summary>
+        private void SaveRulesForNewThreshold(SaveThresholdRequest saveRequest, ThresholdSaveUpdateResult saveResult)
+        {
+            // A new threshold may be sent without any rule list, which counts as having no rules.
+            if (saveRequest.thresholdRules == null || saveRequest.thresholdRules.Count == 0)
+            {
+                return;
+            }
+
+            // Without an ID in the result there is no threshold to attach the rules to.
+            var newThresholdId = (int)saveResult.pID.GetValueOrDefault();
+            if (newThresholdId == 0)
+            {
+                return;
+            }
+
+            _legacyThresholdRepository.SaveThresholdRules(saveRequest.thresholdRules, newThresholdId);
+        }
+
         [HttpPost]
         [Route("copy/{selectionId:int}")]
         [ApiRoleCheck(Role.User)]
